A partner's per-child support results are created only once, when the results object is built, from the children the relationship has at that moment. After ClearPerChildResults the map stays empty for good. A child added to the relationship later never gets an entry, and a child who has left it keeps one that still counts toward the add-on and total support owed. Callers need a way to bring the per-child results back in line with the relationship's current children. They should be able to either keep the figures already computed for remaining children or start every child fresh.

The per-child map is built only in the constructor. It walks mRelationship.Children.Values and stores a new PerChildSupportResults for each child under k.Id. Nothing in the class runs that loop again. ClearPerChildResults empties the dictionary, and its own comment admits that ClearAddons has nothing to reset "until entries are added again". The class gives no way to add them back except through the PerChildResults property, which leaves the caller to rebuild the entries by hand. AddonSupportOwed sums every entry in the map, and TotalSupportOwed adds that sum in. So the map drifting away from the relationship changes the totals directly.

I want one public method that reconciles the map with the relationship's children, taking a flag for whether existing entries survive. With the flag false, a child already in the map keeps its entry untouched, a child missing from the map gets a new empty entry, and an entry whose key matches no current child is dropped. With the flag true, every existing entry is dropped and every current child gets a new empty entry. The constructor then calls the method with false instead of running its own loop. On a fresh, empty map that gives exactly the entries the old loop produced, so construction stays the same.

I considered a simpler method that only clears and refills. It would throw away the addon and allocation figures of children who are still there just to pick up one new child. Callers such as the state guideline code check PerChildResults.ContainsKey before writing into an entry, so keeping existing entries where possible fits how the map is used. A separate add-one-child method would not remove stale entries, and stale entries are the half of the problem that inflates AddonSupportOwed.

For the reconciliation I first copy the relationship's children into a local Dictionary<string, Child> keyed by Id. I don't assume the Children collection itself is keyed by Id. I only rely on iterating its Values, as the constructor already does. If two children share an Id, the later one wins, as with the old loop's overwriting assignment. Keys to drop go into a List<string> first and are removed afterwards, because a Dictionary cannot be changed while its keys are being enumerated. Both types come from System.Collections.Generic, which is already imported. New entries are inserted in the order the relationship yields its children, as before.

Take a relationship with children A and B. Under the present code, once ClearPerChildResults has run, the map is empty and AddonSupportOwed returns 0 for the rest of the object's life, whatever happens to the relationship. With the new method, calling it with false afterwards gives fresh entries for A and B, and ClearAddons and AddonSupportOwed have entries to work on again. Now suppose the map holds A and B, B leaves the relationship and C joins. Today AddonSupportOwed still includes B's add-ons and has nothing for C. After reconciling with false, A keeps its figures, B's entry is gone and C has a new empty entry. Reconciling with true instead leaves only fresh entries for A and C.

Some edge cases. If a caller has swapped in its own dictionary through the PerChildResults setter, the method works on that same dictionary in place, because it acts on mPerChildResults. A clone shares mRelationship with its original but has its own cloned map, so reconciling a clone does not touch the original's entries. Partner-level figures such as SSOwed, CSOwed and CSAllocated are never touched. This is per-child bookkeeping only.

Two comments have to change with this. The header summary says the map holds a per-child result for each child of the relationship, and it should also say that the map is built at construction and can be brought back in line later. The ClearPerChildResults remark about entries being "added again" should point to the new method as the way to do it. No existing member changes its signature or result, so the callers that read CSAllocated, PerChildResults, DeductibleSupportOwed and NondeductibleSupportOwed compile and behave as before.

A test should pin down several cases. Construction yields one entry per child. Reconciling after ClearPerChildResults restores them. With false, an entry for a surviving child is the same instance afterwards. With true, it is a new instance. An entry whose child has left the relationship is removed and no longer counts in AddonSupportOwed.

@@ -3,9 +3,10 @@
  * one relationship. TaxLiability fills its Social Security and Medicare fields from a
  * PayrollAndSETaxes value when one is assigned, and sums them into FICA and self-employment
  * totals. PartnerSupportResults keeps spousal and child support owed, plus a per-child result for
- * each child of the relationship, keyed by child Id. The per-child add-ons roll up into the total
- * owed. Clone copies the per-child map and its entries, so a copy's per-child figures can change
- * without touching the original's.
+ * each child of the relationship, keyed by child Id, created at construction. The map can later be
+ * brought back in line with the relationship's children, keeping or discarding existing entries.
+ * The per-child add-ons roll up into the total owed. Clone copies the per-child map and its
+ * entries, so a copy's per-child figures can change without touching the original's.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,7 @@
 			mRelationship = r;
 			// Creates one empty per-child entry for each child of the relationship, keyed by child
 			// Id.
-			foreach ( Child k in mRelationship.Children.Values ) {
-				mPerChildResults[k.Id] = new PerChildSupportResults( k );
-			}
+			SyncPerChildResults( false );
 		}
 
 		public decimal SSOwed {
@@ -129,7 +128,7 @@
 
 		/// <summary>
 		/// Afterwards AddonSupportOwed is 0, and ClearAddons has nothing to reset until entries are
-		/// added again.
+		/// added again, for instance by SyncPerChildResults.
 		/// </summary>
 		public void ClearPerChildResults() {
 			mPerChildResults.Clear();
@@ -138,6 +137,35 @@
 		public void ClearAddons() {
 			foreach ( var pcr in mPerChildResults.Values ) {
 				pcr.ClearAddonsOwed();
+			}
+		}
+
+		/// <summary>
+		/// Brings the per-child results in line with the relationship's current children. A child
+		/// without an entry gets a new empty one, and an entry whose child is no longer in the
+		/// relationship is dropped. Existing entries are kept as they are unless discardExisting is
+		/// true, in which case every current child gets a new empty entry.
+		/// </summary>
+		public void SyncPerChildResults( bool discardExisting ) {
+			var current = new Dictionary<string, Child>();
+			foreach ( Child k in mRelationship.Children.Values ) {
+				current[k.Id] = k;
+			}
+
+			var stale = new List<string>();
+			foreach ( var key in mPerChildResults.Keys ) {
+				if ( discardExisting || !current.ContainsKey( key ) ) {
+					stale.Add( key );
+				}
+			}
+			foreach ( var key in stale ) {
+				mPerChildResults.Remove( key );
+			}
+
+			foreach ( var kv in current ) {
+				if ( !mPerChildResults.ContainsKey( kv.Key ) ) {
+					mPerChildResults[kv.Key] = new PerChildSupportResults( kv.Value );
+				}
 			}
 		}
 
